Saving validation results for a statement version can lose rows without telling anyone. If the version does not exist, or a result's person has no current detail row, the result is dropped and the caller gets no sign of it. If a person has several current detail rows, the same result is saved several times, and the lookup for that person then returns nothing. Each result should be saved at most once, and the caller should learn which results were not saved. It should also be possible to read every validation row for a person, so missing and ambiguous can be told apart. Existing calls must keep working.

Insert is the only place here where validation results become stored rows, and today it is void. It has two ways of not storing what it was given. The first is the early exit: when the version lookup yields no rows, it simply returns. The second is hidden in the matching. The outer loop runs over the statement's current detail rows and the inner loop over the new rows, so a new row is only reached for storage when some detail row carries the same IDPersoana. A new row for anyone else falls through every comparison and disappears. The comment above the loop admits this, but a caller has no means of finding out.

The same nesting causes a second problem in the opposite direction. The insert sits inside the match, so it runs once per matching detail row, not once per new row. Two current detail rows for one person mean the same newRow goes to dataAccess.Insert twice. The only thing set on it in between is IDStatPlataVersiune, and that comes from liRows[0] both times, so the second copy carries no information the first one lacks. Nothing in it says which detail row it came from.

That duplication then defeats the lookup by statement, version and person. It returns a row only when liRows.Count is exactly 1 and gives null otherwise. So a result that was saved, and saved twice, looks exactly like one that was never saved. The writing side and the reading side disagree about how many rows a person should have, and both stay quiet about it.

Take current detail rows for persons 1, 1 and 2, and new rows for persons 1 and 3. Under the present lines the row for person 1 is inserted twice and its comment copied to both detail rows, person 2's comment is emptied, and the row for person 3 vanishes. If that version held nothing before, looking up person 1 afterwards finds two rows and returns null. With the new lines, the row for person 1 is inserted once, both detail rows still get the comment, person 2's comment is still emptied, and Insert hands back a list holding just the row for person 3. The lookup for person 1 finds one row and returns it.

One small piece of state solves both halves of the write problem: an array of flags, one per position in newRows, saying whether that row has been stored. Inside the match I insert only if the flag is still false and then set it. After the loops, every position whose flag is still false is a row that was not stored, and those are collected in their given order and returned. The comment update stays outside the flag check, because each detail row needs its own comment even when the validation row already exists.

I index the flags by position and do not key them on the person. If two new rows share a person, both are stored today and the later comment wins. They may carry different comments, so dropping one would be another silent loss, precisely what I want to remove. Keying on IDPersoana would do that. With position flags, both rows are still stored once each, in the same order as now when the person has a single detail row. I could also turn the loops around and walk the new rows first, but then emptying the comments of unmatched detail rows would need a second pass, and the order of writes would shift for no benefit.

For reporting, I change the return type from void to a list of the unstored rows. The alternative is to throw when something does not match, but a response naming someone who has since left the statement is plausible, and an exception would interrupt a save that goes through today. StatPlataUIManager calls Insert as a plain statement with the response's rows and its own data access object, so that line still compiles and can ignore the result until someone decides to show it. The shorter overload has to pass the list on as well, otherwise the answer would depend on which overload is used.

On the early exit every row is unstored, so I return newRows itself. With two new rows and a version that matches nothing, the caller today gets nothing back; afterwards it gets those same two rows. I considered returning a copy, but the copying constructor throws on a null list, whereas this path currently tolerates one, and I don't want to introduce an exception there. The cost is that the caller receives its own list object in that single case, which a comment states.

Storing each row once does not remove every ambiguity on reading. Two new rows for one person still give two stored rows, duplicates saved earlier remain in the table, and a repeated Insert for the same version adds to what is there, since nothing in the loop checks for existing rows. I leave those writes alone. What I add is a read, SearchAll, that takes the same three arguments as the single-row lookup and returns the whole list: empty means missing, more than one means ambiguous.

The query for that already exists inside the three-argument Search, so I let SearchAll take over its body and have Search call it. Search keeps its signature and its rule: exactly one row is returned, anything else is null. Changing it to return the first of several rows is tempting, but it would quietly pick one comment over another, and existing callers probably treat null as nothing usable. Sharing the query also means the two methods cannot drift apart in their filters.

Some comments become false and need to change with the code. The file header describes storing without saying that rows are stored once or that anything is returned, the note above the loop says that every match is inserted, and the remark about zero and several matches belongs with Search, pointing at the method that tells them apart.

A test should pin the example above: a single insert for person 1, two comment updates with the same text, one emptied comment, and only person 3 returned. Beside it I want a case with two different new rows for one person, expecting both stored and an empty returned list, and one with an unknown version, expecting no writes and all rows returned. On the reading side, zero, one and two stored rows should give lists of those sizes from SearchAll, and null, the row, and null from Search.

@@ -1,10 +1,12 @@
 /*
  * Records per-person validation rows for one version of a payment statement and reads them back.
  * Insert looks up the version row, then walks the statement's current detail rows, storing
- * matching new rows under that version and syncing each detail row's comment. The
+ * matching new rows once each under that version and syncing each detail row's comment. It
+ * returns the new rows that were not stored. The
  * two-argument-free overload builds its own DataAccess from the shared database wrapper. The
  * Search methods read validation rows either by version id, adding the employee code from the
- * persons table, or by statement, version number and person.
+ * persons table, or by statement, version number and person. SearchAll takes the same
+ * statement, version number and person, but returns every matching row.
  */
 using System.Collections.Generic;
 using WinSal.Classes.DataMapper;
@@ -19,25 +21,35 @@
     {
         /// <summary>
         /// Nothing is written when no version row matches idStatPlata and version. Only the first
-        /// version row found supplies IDStatPlataVersiune.
+        /// version row found supplies IDStatPlataVersiune. Each new row is stored at most once.
         /// </summary>
-        public static void Insert(int statPersonalId, int idStatPlata, int version, List<StatePlataDetaliiValidareRow> newRows, IDataAccess dataAccess)
+        /// <returns>
+        /// The new rows that were not stored, in their given order: those whose person has no
+        /// current detail row, or all of them when no version row matches. Empty when every new
+        /// row was stored.
+        /// </returns>
+        public static List<StatePlataDetaliiValidareRow> Insert(int statPersonalId, int idStatPlata, int version, List<StatePlataDetaliiValidareRow> newRows, IDataAccess dataAccess)
         {
             List<StatePlataVersiuneRow> liRows = ((new StatePlataVersiuneManager()).Search(idStatPlata, version));
 
             if (liRows.Count == 0)
             {
-                return;
+                // Nothing can be stored without a version, so the caller's own list comes back.
+                return newRows;
             }
 
             StatPlataDetaliiManager statPlataDetaliiManager = new StatPlataDetaliiManager();
             List<Compute.StatPlataDetaliiRow> statPlataDetaliiCrtRows = statPlataDetaliiManager.Search(statPersonalId, idStatPlata, null, null, null, null, false);
             StatePlataDetaliiValidareSchema statePlataDetaliiValidareSchema = new StatePlataDetaliiValidareSchema();
 
-            // For each current detail row, every new row with the same IDPersoana is inserted and
-            // its Comentarii copied onto that detail row. If two new rows share a person, both are
-            // inserted and the later comment wins. New rows whose person has no current detail row
-            // are never inserted.
+            // bStored[j] tells whether newRows[j] has already been inserted.
+            bool[] bStored = new bool[newRows.Count];
+
+            // For each current detail row, every new row with the same IDPersoana is inserted,
+            // unless an earlier detail row already caused that, and its Comentarii copied onto the
+            // detail row. If two new rows share a person, both are inserted and the later comment
+            // wins. New rows whose person has no current detail row are never inserted; they are
+            // returned to the caller.
             for (int i = 0; i < statPlataDetaliiCrtRows.Count; i++)
             {
                 bool bFound = false;
@@ -45,10 +57,16 @@
                 {
                     if (statPlataDetaliiCrtRows[i].IDPersoana == newRows[j].IDPersoana)
                     {
-                        StatePlataDetaliiValidareRow newRow = newRows[j];
-                        newRow.IDStatPlataVersiune = liRows[0].IDStatPlataVersiune;
+                        // A person with several detail rows matches several times, but a second
+                        // copy of the validation row would make the lookup by person ambiguous.
+                        if (!bStored[j])
+                        {
+                            StatePlataDetaliiValidareRow newRow = newRows[j];
+                            newRow.IDStatPlataVersiune = liRows[0].IDStatPlataVersiune;
 
-                        dataAccess.Insert(statePlataDetaliiValidareSchema, newRow);
+                            dataAccess.Insert(statePlataDetaliiValidareSchema, newRow);
+                            bStored[j] = true;
+                        }
 
                         statPlataDetaliiManager.UpdateComment(statPlataDetaliiCrtRows[i].IDStatPlataDetalii, newRows[j].Comentarii, dataAccess);
                         bFound = true;
@@ -63,12 +81,22 @@
                     statPlataDetaliiManager.UpdateComment(statPlataDetaliiCrtRows[i].IDStatPlataDetalii, string.Empty, dataAccess);
                 }
             }
+
+            List<StatePlataDetaliiValidareRow> liNotStored = new List<StatePlataDetaliiValidareRow>();
+            for (int j = 0; j < newRows.Count; j++)
+            {
+                if (!bStored[j])
+                {
+                    liNotStored.Add(newRows[j]);
+                }
+            }
+            return liNotStored;
         }
 
-        public static void Insert(int statPersonalId, int idStatPlata, int version, List<StatePlataDetaliiValidareRow> newRows)
+        public static List<StatePlataDetaliiValidareRow> Insert(int statPersonalId, int idStatPlata, int version, List<StatePlataDetaliiValidareRow> newRows)
         {
             // Each call gets a new DataAccess over the wrapper from DatabaseHelper.GetWrapper().
-            Insert(statPersonalId, idStatPlata, version, newRows, new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper()));
+            return Insert(statPersonalId, idStatPlata, version, newRows, new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper()));
         }
 
         /// <summary>
@@ -92,6 +120,22 @@
 
         public StatePlataDetaliiValidareRow Search(int statPlataId, int version, int IDPersoana)
         {
+            List<StatePlataDetaliiValidareRow> liRows = SearchAll(statPlataId, version, IDPersoana);
+            // Zero matches and more than one match both give null. A caller that has to tell a
+            // missing row from an ambiguous one uses SearchAll.
+            if (liRows.Count == 1)
+            {
+                return liRows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every validation row of one person under the given statement and version number.
+        /// No row means the person has no validation; several rows mean it is ambiguous.
+        /// </summary>
+        public List<StatePlataDetaliiValidareRow> SearchAll(int statPlataId, int version, int IDPersoana)
+        {
             DataAccessReader<StatePlataDetaliiValidareRow> statePlataDetaliiValidareReader = new DataAccessReader<StatePlataDetaliiValidareRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             StatePlataDetaliiValidareSchema statePlataDetaliiValidareSchema = new StatePlataDetaliiValidareSchema();
             StatePlataVersiuniSchema statePlataVersiuneSchema = new StatePlataVersiuniSchema();
@@ -106,14 +150,7 @@
             List<JoinContainer> liJoins = new List<JoinContainer>();
             liJoins.Add(join);
 
-            List<StatePlataDetaliiValidareRow> liRows = statePlataDetaliiValidareReader.Search(statePlataDetaliiValidareSchema, liJoins, liWhereClausules);
-            // Zero matches and more than one match both give null, so a caller cannot tell a
-            // missing row from an ambiguous one.
-            if (liRows.Count == 1)
-            {
-                return liRows[0];
-            }
-            return null;
+            return statePlataDetaliiValidareReader.Search(statePlataDetaliiValidareSchema, liJoins, liWhereClausules);
         }
 
     }
